The boolean-to-text converter only gets its two texts from a BooleanArbitraryRepresentationInfo object passed as the converter parameter. Every binding therefore needs its own resource declared just to show something like "Yes" or "No". If someone writes the texts directly as a plain string parameter, the converter quietly returns an empty string for both true and false.

It should also accept a plain string parameter of the form `TrueText|FalseText`, so the texts can be written inline in the binding. The existing `~` marker should still mean "show nothing" for either part.

Object parameters must keep working exactly as they do now. A malformed string should still come out empty, as any unrecognised parameter does today.

Today Convert checks that the value is a bool and throws otherwise. It then looks at the parameter. Only a BooleanArbitraryRepresentationInfo is understood: its TrueValue or FalseValue becomes the result. Anything else that is not null falls through with the result still at string.Empty. The result then goes through EscapeForEmptyString, which turns the "~" marker into an empty string. A string parameter is therefore accepted without complaint but ignored, and the bound element goes blank for both states. The comment above the parameter check states this outright.

The gap is ergonomic. To show "Yes"/"No" or "Enabled"/"Disabled", a view has to declare a BooleanArbitraryRepresentationInfo resource, set its two properties, and reference it by key. In XAML the natural thing to write is ConverterParameter='Yes|No'. That is a string, so today it yields nothing. Making the string form work removes the boilerplate for the common case and leaves the object form for texts that need it.

I keep the change inside the existing parameter check as a second branch, else-if parameter is string. It calls a new private helper, SelectFromDelimitedParameter, that splits on a separator and picks the first part for true and the second for false. The helper's result feeds the same `result` variable, so it flows through EscapeForEmptyString unchanged. The "~" marker then works per part with no extra code: "Yes|~" shows "Yes" for true and nothing for false.

For the separator I choose '|', held in a new private const PARAMETER_SEPARATOR next to XAML_EMPTY_STRING_IND. A comma is the obvious alternative, but commas separate arguments inside a markup extension, so users would have to quote the whole parameter. Other characters such as ';' or ':' are plausible in display texts. '|' rarely is, and it needs no escaping in a binding expression. Keeping it as a const mirrors how the empty-string marker is already handled.

The malformed case needs a decision. The code itself points toward leniency: a parameter of the wrong type silently gives an empty result instead of an exception. So the helper only uses the string when splitting gives exactly two parts. "Yes" alone, "" or "a|b|c" all leave the result empty, just as an unsupported parameter does today. Throwing would be more visible, but it would treat a string differently from every other unknown parameter. A typo in a view would then crash rendering instead of blanking a label. I update the comment above the check to name this third empty case so it no longer describes only missing or foreign parameters.

Concrete examples. With value true and parameter "Yes|No", the present lines find a string, which is not a BooleanArbitraryRepresentationInfo, so the result stays string.Empty and "" is returned. The new lines split into "Yes" and "No", choose "Yes", and EscapeForEmptyString passes it through, returning "Yes". With value false and parameter "Shown|~", the present lines again return "". The new lines pick "~", which EscapeForEmptyString maps to "", so the false state is blank while true shows "Shown". An empty part such as "Yes|" already produces "" for false without needing the marker, and that is fine.

Edge cases beyond the count of parts are few. I do not trim whitespace around the parts. "Yes | No" gives "Yes " and " No", and someone may want padding deliberately, so changing the text behind their back would be a surprise. A literal '|' cannot appear in either text through the string form. Anyone who needs one keeps using BooleanArbitraryRepresentationInfo, which still takes precedence because its branch is checked first. A null value or non-bool still throws before any of this runs, and ConvertBack stays unsupported. The header comment at the top of the file and the example comment inside EscapeForEmptyString both describe the marker only in terms of the info object, so I widen both to mention the string form.

Nothing else in the program should be affected. The class name, its public methods and the ValueConversion attribute stay as they are. Bindings that pass a BooleanArbitraryRepresentationInfo go through the unchanged branch. The only observable difference is for bindings that pass a well-formed string parameter, and those currently render blank, which is almost certainly not what their author meant.

A test should fix the following. "Yes|No" gives "Yes" for true and "No" for false. "Yes|~" gives "" for false. "Yes", "" and "a|b|c" give "" for both values. A BooleanArbitraryRepresentationInfo parameter returns exactly its TrueValue and FalseValue as before. A null parameter still gives "". A non-bool value still throws ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Turns a bool into one of two caller-chosen strings for a one-way WPF binding. Convert takes
  * TrueValue or FalseValue from a BooleanArbitraryRepresentationInfo passed as the converter
- * parameter, then EscapeForEmptyString maps the "~" marker to an empty string. ConvertBack is not
- * supported.
+ * parameter, or the first or second part of a plain string parameter written as
+ * "TrueText|FalseText", then EscapeForEmptyString maps the "~" marker to an empty string.
+ * ConvertBack is not supported.
  */
 using System;
 using System.Windows.Data;
@@ -18,6 +19,11 @@
         /// A configured text equal to this marker comes out as the empty string.
         /// </summary>
         private const string XAML_EMPTY_STRING_IND = "~";
+
+        /// <summary>
+        /// Separates the true text from the false text when the parameter is a plain string.
+        /// </summary>
+        private const char PARAMETER_SEPARATOR = '|';
 
         #endregion Private Consts
 
@@ -38,7 +44,8 @@
             }
 
             val = (bool)value;
-            // A missing parameter, or one of another type, leaves the result empty, so both true
+            // A missing parameter, one of another type, or a string that does not split into
+            // exactly two parts on PARAMETER_SEPARATOR leaves the result empty, so both true
             // and false display as an empty string.
             if (parameter != null)
             {
@@ -53,6 +60,10 @@
                     {
                         result = repInfo.FalseValue;
                     }
+                }
+                else if (parameter is string)
+                {
+                    result = SelectFromDelimitedParameter((string)parameter, val);
                 }
             }
 
@@ -75,7 +86,8 @@
         private string EscapeForEmptyString(string proposedValue)
         {
             string result = string.Empty;
-            // Example: a FalseValue of "~" yields "", while "No" is returned unchanged.
+            // Example: a FalseValue of "~", or the false part of a "Yes|~" parameter, yields "",
+            // while "No" is returned unchanged.
             if (!proposedValue.Equals(XAML_EMPTY_STRING_IND))
             {
                 result = proposedValue;
@@ -83,6 +95,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks the true or false text out of a parameter written as "TrueText|FalseText".
+        /// Anything other than exactly two parts gives the empty string.
+        /// </summary>
+        private string SelectFromDelimitedParameter(string parameter, bool value)
+        {
+            string result = string.Empty;
+            string[] parts = parameter.Split(PARAMETER_SEPARATOR);
+            if (parts.Length == 2)
+            {
+                if (value)
+                {
+                    result = parts[0];
+                }
+                else
+                {
+                    result = parts[1];
+                }
+            }
+            return result;
+        }
+
         #endregion Private Methods
     }
 }
